The cost-preview test calls ShowObject only twice and SetMoney only twice. The game probably calls both on every frame while the pointer is over the grid. A version that rebuilds the preview's children, or adds a clone after a few calls, would still pass. We need the test to cover a long run of calls and confirm the same clone is reused with nothing building up.

The cost-preview test builds its own inactive holder, fills in the fields of `ShowCostPreview` and `ResourcePreviewUI`, and switches the holder on. It then calls `ShowObject` at (1, 2, 3) and at (4, 5, 6). It checks that exactly one "Money Display(Clone)" transform exists in the scene and that it sits at (4, 5, 6). After that it calls `SetMoney(100, false)` and `SetMoney(50, true)` and checks the text reads "50" in white. These methods are probably the per-frame path of the building UI, called from the hover code each time the pointer moves. Two calls only show that the second call does not duplicate the holder. They do not show that the cost stays flat over many frames.

Some costly versions would still pass today. One is a `ShowObject` that destroys and re-instantiates the clone's children on each call. Another is one that instantiates a fresh holder once its reference goes stale. A third is one that only reuses the clone for the first couple of calls. `Destroy` is deferred in Unity, so a rebuild inside one frame leaves the old objects in the scene. That means the leak shows up right away in the child count and in the scene-wide search, with no need to run frames. Adding `Session.Frames` between calls could let the preview's own update logic move the holder, and that would blur the position check, so I don't add it.

I sharpen the test in two places. In the first, I capture the clone and its `childCount` right after the first `ShowObject`. Then I run sixty calls at positions (i, 2, 3) and finish with the existing call at (4, 5, 6). After that I require four things: a single clone in the scene, that it is the same object as the first one, that its child count has not changed, and the original position check. Say the holder has two children. A version that rebuilds them on every call would show 2 + 2 × 61 = 124 children before the frame ends, where the new assertion expects 2. Today's test, which never compares child counts, would pass it. A version that reuses the clone gives the same count and the same object, and still ends at (4, 5, 6).

In the second place, I run sixty `SetMoney` calls before the existing pair, alternating the second argument between true and false. Then I require that exactly one clone is still in the scene. The existing `SetMoney(100, false)` and `SetMoney(50, true)` stay as the last two calls, so the final "50" and white checks still describe the last call, just as before.

No check is dropped or loosened. The single-clone search, the position test and the text and colour assertions all stay, and the null check after `HideObject` and one frame still runs on the same `holder`. The only new helper values are the captured `first` transform and its child count.

@@ -162,14 +162,27 @@
         label.SetText("50$", true);
         Assert.Equal(Color.white, text.color);
         preview.ShowObject(new Vector3(1, 2, 3));
-        // A second ShowObject moves the one existing clone instead of adding another.
+        var first = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Money Display(Clone)");
+        int children = first.childCount;
+        // ShowObject runs every frame while the pointer moves over the grid, so a long run of
+        // calls must keep moving the one existing clone instead of adding another or rebuilding
+        // its children.
+        for (int i = 0; i < 60; i++)
+            preview.ShowObject(new Vector3(i, 2, 3));
         preview.ShowObject(new Vector3(4, 5, 6));
         var holder = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Money Display(Clone)");
+        Assert.True(holder == first);
+        Assert.Equal(children, holder.childCount);
         Assert.True(holder.position == new Vector3(4, 5, 6));
+        // SetMoney follows the same per-frame path, so a long run of calls must leave the single
+        // clone in place and end on the values of the last call.
+        for (int i = 0; i < 60; i++)
+            preview.SetMoney(100 + i, i % 2 == 0);
         preview.SetMoney(100, false);
         preview.SetMoney(50, true);
         Assert.Equal("50", text.text);
         Assert.Equal(Color.white, text.color);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Money Display(Clone)");
         preview.HideObject();
         // One frame is run so that the holder removed by HideObject is really destroyed before it
         // is compared with null.
